The singleton test only covers SoundPlayer. Nothing checks that MusicPlayer keeps a single instance, rejects a second component, or is rebuilt after its object is destroyed. Nothing checks that the two singletons stay independent when one is replaced either. Both players back the scene's switches, so a regression in either one should fail a test. These cases need pinning down.

TheSingletonIsMadeOrFoundKeepsOneAndIsReplacedAfterItIsDestroyed runs all of its checks on SoundPlayer. It confirms that Instance names the made object "SoundPlayer". It confirms that a second AddComponent<SoundPlayer> is stripped while its GameObject stays in Engine.objects, and that Instance hands back the same component. It also confirms that destroying the object makes the next Instance call build a fresh player that parents its sources. MusicPlayer goes through Instance as well, and the pool and settings tests lean on it. Still, no test exercises how it is found, how a duplicate is dropped, or how it is rebuilt. A bug that touched only the music side, or that let destroying one player take the other along, would go unnoticed.

One option is to turn the existing case into a generic helper shared by both types. Instance is a static on each concrete class, though, and nothing in these lines shows a common base I could call it through. A second Fact that mirrors the SoundPlayer steps for MusicPlayer is plainer and matches how the pool tests are already split. The music version ends differently. MusicPlayer.Play is used elsewhere only as a statement, so I do not rely on a return value. Instead I play the clip on the rebuilt player and take the one source under it with Sources and Assert.Single. Then I check that this source is playing the clip.

The existing SoundPlayer case gets a smaller check for the link between the two players. It fetches MusicPlayer.Instance() before making the sound player and asserts that the two sit on different GameObjects. After the SoundPlayer is destroyed and rebuilt, MusicPlayer.Instance() must still return that same component. Today nothing fails if destroying "SoundPlayer" removed the music player too, for example if one were parented under the other. With the new assertion, Instance would then return a new object, Assert.Same would fail, and the problem would show.

There are edge cases to watch. The scene's theme is probably started on the first Engine.Step, because the switch test steps before reading Sources(MusicPlayer.Instance())[0], and the music pool test, which never steps, finds exactly two sources. The new test never steps, so the rebuilt player should own only the source that Play(clip) takes. Sources reads Engine.objects, so the first player's destroyed children should no longer count. The expected name "MusicPlayer" matches the "MusicPlayer.Player0" lines that the process run prints.

Take the existing case as it stands. Destroying first.gameObject and calling SoundPlayer.Instance() passes whatever happens to the music player. With the change, the same steps also require MusicPlayer.Instance() to be the component fetched at the start. In the new case, AddComponent<MusicPlayer> on "Second" should leave GetComponent<MusicPlayer>() null. After Object.Destroy on the first player's object, Play(clip) on the next player should leave exactly one source under it, playing clip.

@@ -190,8 +190,10 @@
     [Fact]
     public void TheSingletonIsMadeOrFoundKeepsOneAndIsReplacedAfterItIsDestroyed()
     {
+        var music = MusicPlayer.Instance();
         var first = SoundPlayer.Instance();
         Assert.Equal("SoundPlayer", first.gameObject.name);
+        Assert.NotSame(music.gameObject, first.gameObject);
         var second = new GameObject("Second");
         second.AddComponent<SoundPlayer>();
         // The second SoundPlayer is expected to lose its component while its GameObject stays.
@@ -202,6 +204,29 @@
         var next = SoundPlayer.Instance();
         Assert.NotSame(first, next);
         Assert.Same(next.transform, next.Play(clip).transform.parent);
+        // Replacing the SoundPlayer is expected to leave the MusicPlayer made before it alone.
+        Assert.Same(music, MusicPlayer.Instance());
+    }
+
+    [Fact]
+    public void TheMusicSingletonIsMadeOrFoundKeepsOneAndIsReplacedAfterItIsDestroyed()
+    {
+        var first = MusicPlayer.Instance();
+        Assert.Equal("MusicPlayer", first.gameObject.name);
+        var second = new GameObject("Second");
+        second.AddComponent<MusicPlayer>();
+        // As with the SoundPlayer, the second MusicPlayer is expected to lose its component while
+        // its GameObject stays.
+        Assert.Null(second.GetComponent<MusicPlayer>());
+        Assert.Contains(second, Engine.objects);
+        Assert.Same(first, MusicPlayer.Instance());
+        Object.Destroy(first.gameObject);
+        var next = MusicPlayer.Instance();
+        Assert.NotSame(first, next);
+        // Without a step no theme has started, so the rebuilt player owns only the clip's source.
+        next.Play(clip);
+        var source = Assert.Single(Sources(next));
+        Assert.True(source.isPlaying && source.clip == clip);
     }
 
     [Fact]
